The file list in ExplorerControl always leaves out files that carry the hidden attribute, and a host has no way to change that. Hidden folders are listed, so the omission is uneven, and a pinned file that happens to be hidden cannot be seen in the list at all. Add a bindable boolean property named ShowHiddenFiles, off by default, that lists hidden files alongside the others with their usual pin flag. Switching it at run time should refresh the list at once, without collapsing the folder tree. The pinned-only filter must keep applying, and hosts that never set it see no difference.

The list loader takes each file that passes IsPathShown, builds a FileInfo for it and then tests the Hidden attribute. If the flag is set, the file is dropped before its pin state is even worked out. Nothing in that condition depends on a setting, so the rule is fixed for every host. The comment beside it says that folders are not checked for the attribute, which means a hidden folder gets a row while a hidden file next to it does not.

That matters most for pinning. The pinned flag comes from comparing FilePath with FullName, and the comparison sits inside the hidden check. A file that is both pinned and hidden therefore never reaches it, and the user sees no sign that the pin exists. Since rows are probably also the route by which pinned entries get selected, such a file cannot be picked here either. An explorer for pinned items ought to be able to show all of them.

I want an opt-in dependency property, because that is how ShowOnlyPinned is already exposed and hosts can bind it the same way. The default has to be false so that existing screens keep their present contents. I make it a plain bool and not a nullable one like ShowOnlyPinned: there is no third state to express, and a null that means the same as false only adds a question for the reader. The name says files on purpose, since folders are listed regardless of the attribute and I don't want to suggest that turning it off hides them.

Another way would be to always let a hidden file through when it is pinned. That fixes the pinned case but changes what every current host displays without being asked, and it still gives no view of hidden files that are not pinned yet. Folding the choice into ShowOnlyPinned would have the same fault and would tie two independent questions together. A separate switch keeps them apart, and the pinned-only filter still runs first through IsPathShown, so with both on a hidden file appears only if that filter accepts it.

Take C:\Data\desktop.ini with the Hidden and System attributes. Today HasFlag returns true, the negation gives false, and the file is skipped. With ShowHiddenFiles false the condition is false or false, so it is still skipped; with it true the condition holds at once, and the file goes on to the pin comparison. An ordinary C:\Data\a.txt without the Hidden attribute passes in all three cases. Only Hidden is consulted, so files that are also marked System appear when the option is on, which seems right for a single switch.

Changing the value must refresh the view, so the property needs a change callback. Only the file list depends on the option. I leave the tree alone, because rebuilding it would throw away the user's expanded nodes for nothing. I empty the list before reloading: if the folder has become unreadable and the reload keeps the old source, hidden files would otherwise remain on screen after the option is turned off. The cost is that any selection in the list is lost on a switch, which is acceptable when its contents are being replaced anyway.

A host may well set the property in markup before the control has loaded. The callback then runs with no folder chosen, and the loader probably returns early in that state, which should be confirmed. I also want to check the root of the system drive with the option on, as it usually holds hidden files locked by the system. Each row probably fetches a shell icon, and those files are the likeliest to cause trouble there.

A test should use a folder with one normal file, one hidden file and one hidden subfolder. By default the list holds the normal file and the subfolder; switching the option on adds the hidden file, and switching it off removes it again. Pinning the hidden file should give its row a true pin flag, and with ShowOnlyPinned also on, an unrelated hidden file should stay out. An expanded tree node should remain expanded each time the option is switched. The summary at the top of the source speaks of non-hidden files, so that wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that browses fixed drives as a folder tree that loads its children on demand, next
- * to a list of the chosen folder's subfolders and non-hidden files, where each entry is flagged
+ * to a list of the chosen folder's subfolders and files (hidden files only when ShowHiddenFiles is
+ * true, and changing it rebuilds the list alone), where each entry is flagged
  * when its full path equals some PinnedItems path. Tree selection, double-clicking a folder row
  * and the button each set _selectedDir, refresh PathBlock through PathDisplay and rebuild the
  * list. When ShowOnlyPinned is true, IsPathShown filters both views. Changing PinnedItems or
@@ -53,6 +54,14 @@
             typeof(bool?), typeof(ExplorerControl), new FrameworkPropertyMetadata(null, OnShowOnlyPinnedChanged));
 
         /// <summary>
+        /// Defaults to false, which leaves hidden files out of the list. True lists them like any
+        /// other file, still subject to ShowOnlyPinned. Folders are listed whether hidden or not,
+        /// so the tree does not depend on this value.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenFilesProperty = DependencyProperty.Register("ShowHiddenFiles",
+            typeof(bool), typeof(ExplorerControl), new FrameworkPropertyMetadata(false, OnShowHiddenFilesChanged));
+
+        /// <summary>
         /// Placeholder child that gives an unexpanded tree node its expander arrow. Folder_Expanded
         /// treats a node whose only child is this object as not yet loaded.
         /// </summary>
@@ -94,6 +103,12 @@
         {
             get => (bool?)GetValue(ShowOnlyPinnedProperty);
             set => SetValue(ShowOnlyPinnedProperty, value);
+        }
+
+        public bool ShowHiddenFiles
+        {
+            get => (bool)GetValue(ShowHiddenFilesProperty);
+            set => SetValue(ShowHiddenFilesProperty, value);
         }
 
         public override string ToString()
@@ -186,9 +201,9 @@
                     if (IsPathShown(file))
                     {
                         var fileInfo = new System.IO.FileInfo(file);
-                        // Hidden files are skipped. Folders are not checked for the hidden
-                        // attribute.
-                        if (!fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Hidden))
+                        // Hidden files are skipped unless ShowHiddenFiles is true. Folders are not
+                        // checked for the hidden attribute.
+                        if (ShowHiddenFiles || !fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Hidden))
                         {
                             var pinned = false;
                             if (PinnedItems != null) pinned = PinnedItems.Any(x => x.FilePath == fileInfo.FullName);
@@ -266,6 +281,18 @@
                 // current folder is kept even if the filter now hides it.
                 explorer.LoadTreeView();
                 explorer.PathBlock.Text = explorer.PathDisplay(explorer._selectedDir);
+                explorer.LoadItemsToListView();
+            }
+        }
+
+        private static void OnShowHiddenFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ExplorerControl explorer)
+            {
+                // Emptied first, so that hidden files do not stay listed if the reload below fails
+                // with access denied. The tree shows only folders, so it is left alone and keeps
+                // its expanded nodes.
+                explorer.FilesAndFoldersList.ItemsSource = Enumerable.Empty<object>();
                 explorer.LoadItemsToListView();
             }
         }
